The high-high border event only says that the border was changed. An operator cannot tell from it what the border was or what it became. The same event also goes out for any advised change, including a new user name or a rewrite of the same value, so the alarm journal can claim border changes that never happened.

Send the event only when the border really differs from the last known one, and append the old and new values to the existing text. If the old value is unknown, give just the new one. If the border cannot be read, send nothing until it can. A failed read must not stop the script from loading.

OnAttributeChanged gets the bound value that changed as sender, does nothing with it and calls MySendEvent. Its own comment says so: any advised change sends the same high-high event. Two arguments are resolved at load, the border and the user name, and each is advised if it is flagged as start-script. When both are flagged, a change of user name produces an event stating that the upper pre-alarm border was changed. That statement is false.

The second weakness is the text. The event carries the user name and a fixed Russian sentence saying that the border was changed. Neither the old nor the new value is there. For someone reading the journal later, the size and direction of the change matter most, and they are hard to recover once the border has moved again.

Both problems have one cause: the script keeps no memory of the border. Without the earlier value it can neither tell a real change from an unrelated notification nor say what the border used to be. So I keep the last known border in a nullable field, _lastHiHi, and let every notification be measured against it.

The tempting shortcut is to check whether sender is _HiHi and send only then. That stops the user name case but not a rewrite of the same number, and it supplies no old value. It would also silence a setup in which only the user name is flagged as start-script, where a border change can be noticed only when the name changes. Comparing values covers all of these: whichever argument wakes the script, it reads the border and announces it if it differs.

The starting point needs care. If I took the first notification as the baseline, the first real change after startup could be swallowed. If I announced it unconditionally, a notification delivered just because of advising would look like a change. So the border is read in _KrugScriptLoad, after both bound values are resolved and before either is advised. Whether the binding already holds a live value at that moment still has to be checked on a running system. If it returns a default first, the first event would show that default as the old value.

That read is new work during load, and it may fail, for example when the source does not answer. A failure there must not keep the script from being advised, so ReadStartingBorder catches the exception, logs it as a warning and leaves the border unknown. It also clears the field first, so a second load on the same object never compares with a border from an earlier run.

An unknown border leads to a special case in TakeBorderChange. With nothing to compare, the only evidence of a change is that the notification comes from the border itself, so here the sender does matter. If sender is _HiHi, the event goes out with the new value only. If it is the user name, the border is stored quietly and serves as the baseline from then on. If the border is not bound at all, there is nothing to announce and the method returns false.

A failed read during a notification is different. The exception leaves TakeBorderChange before the field is assigned, and the catch in OnAttributeChanged receives it. No event goes out at that moment, whereas today one would be attempted without the border being looked at. I accept this, because an unreadable border is not a known change. The old baseline survives, so the next notification with a readable border still finds the difference and reports it from the right old value.

Take a border of 80 and the user name Operator1, with both arguments advised. The border is set to 85.5. The present lines send "Operator1. Изменена верхняя предаварийная граница." The new lines send the same sentence followed by " Было: 80; стало: 85,5." under a Russian culture. If the name then becomes Operator2, the present lines send "Operator2. Изменена верхняя предаварийная граница.", while the new ones read 85.5, find it equal to the stored value and send nothing.

The original sentence stays intact at the front of the message, so anything that searches the journal for it should still match. The separator between the values is a semicolon because a Russian culture writes the decimal mark as a comma, and "85,3, стало" would be hard to read. The values use the R format, since default formatting of a Single may round, and two different borders could then print as the same number in an event that claims a change.

For the comparison I use Equals rather than the inequality operator. The two agree for ordinary numbers, but NaN is never equal to itself under the operator, so a border stuck at NaN would be announced on every notification. I add no tolerance: an operator who moves the border by a small step has still moved it, and any threshold would be an invented rule.

Notifications may arrive on different threads, which I cannot rule out, so reading, comparing and storing happen under one private lock. If the read were outside it, two callbacks could read 85 and 90 and store them in the opposite order, leaving a stale baseline and a bogus event. The event itself is sent after the lock is released, so a slow alarm service does not hold up the next comparison. The stored border moves on even if sending fails. Retrying on a later notification could credit the change to a different user name.

One consequence needs checking against the writing side. The user name is read when the message is built. If a client writes the border first and the name second, the event may carry the previous name, and the extra event that today follows the name change no longer appears. Writing the name first avoids this and is probably the usual order. Delaying the event to wait for a name would require a timer and a guessed interval, so I leave that out.

A test should pin down these cases with a fake bound value: a change from 80 to 85.5 gives one event with both numbers, a rewrite of 85.5 gives none, and a name change alone gives none. A border changed without its own notification is announced when the name changes. With a failing read at load, the first border notification gives only the new value, while a name notification gives nothing. The comments on the advising step and on the callback describe the old behaviour, so they have to change as well.

@@ -1,10 +1,12 @@
 /*
- * Notifies the alarm service that the high-high border changed, adding a user name read from a
- * second bound argument. _KrugScriptLoad resolves both arguments by GUID, advises this object on
- * each one flagged as start-script, and then creates an object-model browser for the client. When
- * a bound value changes, OnAttributeChanged calls MySendEvent, which finds the node through the
- * browser and sends the event. _Stop calls the empty stop hook before unadvising. The browser
- * field is the only state passed from startup to the callback.
+ * Notifies the alarm service that the high-high border changed, giving the border before and after
+ * the change and a user name read from a second bound argument. _KrugScriptLoad resolves both
+ * arguments by GUID, reads the border to compare later ones with, advises this object on each
+ * argument flagged as start-script, and then creates an object-model browser for the client. When
+ * a bound value changes, OnAttributeChanged compares the border with the last known one and, only
+ * if it differs, calls MySendEvent, which finds the node through the browser and sends the event.
+ * _Stop calls the empty stop hook before unadvising. The browser field and the last known border
+ * are the state passed from startup to the callback.
  */
 namespace Krugfebf9ed913e948079cf0ede5e31302ed
 {
@@ -51,6 +53,16 @@
 	/// </summary>
 	private BoundValue _HiHi;
 	private BoundValue _Value_UserName;
+	/// <summary>
+	/// The border that the next one is compared with. Null while no border has been read, which is
+	/// the case when the argument is unbound or the read during load failed.
+	/// </summary>
+	private Single? _lastHiHi;
+	/// <summary>
+	/// Guards _lastHiHi. It is held while the border is read, so that two notifications cannot
+	/// store their readings in the wrong order.
+	/// </summary>
+	private readonly object _lastHiHiLock = new object();
 
 	/// <summary>
 	/// When unbound, the getter returns the Single of an empty AttributeValue and the setter
@@ -92,7 +104,59 @@
 	/// </summary>
 	private Krug.ObjectModel.ObjectModelBrowser browser;	
 
-    private void MySendEvent()
+    /// <summary>
+    /// Reads the border and makes it the last known one. Returns true when there is a change to
+    /// announce; previous is then the border before it, or null when that one is unknown.
+    /// </summary>
+    private bool TakeBorderChange(BoundValue sender, out Single? previous, out Single current)
+    {
+        lock (_lastHiHiLock)
+        {
+            previous = _lastHiHi;
+            if (_HiHi == null)
+            {
+                // An unbound border cannot change.
+                current = 0;
+                return false;
+            }
+
+            // If this read throws, the last known border is kept, so the next notification still
+            // finds the difference.
+            current = HiHi;
+            _lastHiHi = current;
+
+            if (!previous.HasValue)
+            {
+                // There is nothing to compare with, so only a notification from the border itself
+                // counts as a change.
+                return object.ReferenceEquals(sender, _HiHi);
+            }
+
+            // Unlike the != operator, Equals treats two NaN values as the same border.
+            return !current.Equals(previous.Value);
+        }
+    }
+
+    /// <summary>
+    /// The Russian message says the upper pre-alarm border was changed and is prefixed with the
+    /// user name. The old and new borders follow, or only the new one when the old is unknown.
+    /// </summary>
+    private string BuildMessage(Single? previous, Single current)
+    {
+        string message = String.Format("{0}. Изменена верхняя предаварийная граница.", Value_UserName);
+
+        // The R format keeps two different borders from being rounded to the same text. The
+        // semicolon stays readable in cultures with a decimal comma.
+        if (previous.HasValue)
+            return message + String.Format(" Было: {0:R}; стало: {1:R}.", previous.Value, current);
+        else
+            return message + String.Format(" Новое значение: {0:R}.", current);
+    }
+
+    /// <summary>
+    /// Sends one event for a border change found by TakeBorderChange.
+    /// </summary>
+    private void MySendEvent(Single? previous, Single current)
     {
         try
         {
@@ -103,9 +167,7 @@
             {
 
                 string name = node.FullName;
-                // The Russian message says the upper pre-alarm border was changed and is prefixed
-                // with the user name.
-                AlarmServiceHelper.SendSimpleEvent(Client, name, 3, 500, String.Format("{0}. Изменена верхняя предаварийная граница.", Value_UserName));
+                AlarmServiceHelper.SendSimpleEvent(Client, name, 3, 500, BuildMessage(previous, current));
 
             }
         }
@@ -128,7 +190,10 @@
 		ArgumentEngineWithBoundValues argEngBV = (ArgumentEngineWithBoundValues)Module.ArgumentEngine;
 		_HiHi = argEngBV.GetBoundValue(new Guid("1ac45af6-b9c8-480a-8bc1-fbf524c43be1"));
 		_Value_UserName = argEngBV.GetBoundValue(new Guid("a80c582c-e70d-4792-88a2-97ddd46dfa0f"));
-		// Only start-script arguments are advised; changes to other arguments send nothing.
+		// Read before advising, so that the first notification already has a border to compare with.
+		ReadStartingBorder();
+		// Only start-script arguments are advised. A change to another argument sends nothing by
+		// itself; a border changed that way is announced on the next advised change.
 		if (Module.ArgumentEngine.GetArgument(new Guid("1ac45af6-b9c8-480a-8bc1-fbf524c43be1")).IsStartScript)
 		{
 			if (_HiHi != null)
@@ -162,6 +227,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the border that the first notification is compared with. A failed read is logged and
+	/// does not stop the load; the border then counts as unknown.
+	/// </summary>
+	void ReadStartingBorder()
+	{
+		lock (_lastHiHiLock)
+		{
+			// A border left from an earlier load must not be compared with.
+			_lastHiHi = null;
+			if (_HiHi == null)
+				return;
+			try
+			{
+				_lastHiHi = HiHi;
+			}
+			catch(Exception ex)
+			{
+				Krug.Tools.Logging.Log.System.TraceData(TraceEventType.Warning, 0, ex);
+			}
+		}
+	}
+
 	void _StartUserCode()
 	{
         try
@@ -189,13 +277,19 @@
 	#region IValueChangedCallback Members
 
 	/// <summary>
-	/// The sender is ignored, so any advised change sends the same high-high event.
+	/// Any advised change leads to a check of the border, but the event is sent only when the
+	/// border differs from the last known one. The sender matters only while none is known.
 	/// </summary>
 	public void OnAttributeChanged(BoundValue sender)
 	{
 		try
 	    {
-            MySendEvent(); 			
+            Single? previous;
+            Single current;
+            // The event is sent outside the lock, so a slow alarm service does not hold up the
+            // check for the next notification.
+            if (TakeBorderChange(sender, out previous, out current))
+                MySendEvent(previous, current);
         }
 		catch(Exception ex)
 		{
